When duplicating a flowchart, the dialog says a name is invalid or already taken only after OK is pressed, through a message box that must be dismissed. Show the problem in the dialog while the name is typed; keep OK's check and warnings as they are.

Today both name checks live only in BtnOK_Click. It asks CFlowchartBase.IsFlowchartNameValid first, then looks the name up with FindFlowchart, and each failure opens its own warning box and returns. Nothing in the dialog reacts to the text before that, so finding a free name is a cycle of pressing OK, dismissing a box and trying again, although the answer is already known as soon as the text changes.

I want a line of text in the dialog that is refreshed on every TextChanged of the name box. It must never disagree with OK, so I move the two checks into one method, CheckName, which returns a bool and hands back the message, and let both the handler and the status line use it. I keep the bool rather than treating a missing message as success, because I do not want acceptance to depend on what IsFlowchartNameValid puts in err. Disabling OK for a bad name is the other obvious route, but it would take away the warning on Enter or click, and the project center and the IDE tests already drive this dialog, so I leave the button alone.

Take a project with a chart called Main. Typing "Main" followed by a space shows nothing at present; only OK brings up "A flowchart named 'Main' already exists." With the status line, the same sentence appears as soon as the text is entered, and OK still shows it in the box. Typing Main2, if it is valid and free, blanks the line, and OK sets DialogResult.OK as before.

The message can be wider than the dialog, so the label uses AutoEllipsis, and it turns mnemonics off so that an ampersand in a message is drawn as typed. The lookup now runs on each change that leaves a valid name, as well as on OK; FindFlowchart is probably a plain search without side effects, which is worth confirming. A test should pin that a taken name fills the line, a free valid one clears it, and OK still refuses the taken one with the same text.

@@ -57,7 +57,14 @@
             Button btnOK = new Button { Text = "OK", Location = new Point(188, 80), Size = new Size(75, 26) };
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(269, 80), Size = new Size(75, 26) };
             btnOK.Click += BtnOK_Click;
-            Controls.AddRange(new Control[] { _lblOriginal, lblName, _tbName, btnOK, btnCancel });
+            // Shows while typing what OK would complain about; empty when the name is acceptable.
+            Label lblStatus = new Label { Location = new Point(16, 64), Size = new Size(328, 16), ForeColor = Color.Firebrick, AutoEllipsis = true, UseMnemonic = false };
+            _tbName.TextChanged += (s, e) =>
+            {
+                string err;
+                lblStatus.Text = CheckName(out err) ? "" : err;
+            };
+            Controls.AddRange(new Control[] { _lblOriginal, lblName, _tbName, btnOK, btnCancel, lblStatus });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -65,19 +72,29 @@
         private void BtnOK_Click(object sender, EventArgs e)
         {
             string err;
-            if (!CFlowchartBase.IsFlowchartNameValid(NewName, out err))
+            if (!CheckName(out err))
             {
                 MessageBox.Show(err, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// True if the name is valid and free. Otherwise err holds the message for the user.
+        /// </summary>
+        private bool CheckName(out string err)
+        {
+            if (!CFlowchartBase.IsFlowchartNameValid(NewName, out err))
+                return false;
             // The trimmed name is the one checked, so a name that differs from an existing chart
             // only by outer spaces counts as taken.
             if (_flowWorks.FindFlowchart(NewName) != null)
             {
-                MessageBox.Show("A flowchart named '" + NewName + "' already exists.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                err = "A flowchart named '" + NewName + "' already exists.";
+                return false;
             }
-            DialogResult = DialogResult.OK;
+            return true;
         }
     }
 }
